The validator for GPU retention reports spreads each phase's rules across two separate string switches inside one long loop body. One switch holds the retention rule and one holds where the timestamps must fall, and the second carries an unreachable fallback arm. The loop also repeats the same JSON accessor pattern for every counter, window field and point timestamp. Adding or adjusting a phase means editing several scattered places that must agree. I want each phase's rules stated together in one place and the repetitive reads shortened. Every accepted and rejected report must behave exactly as it does now.

Validate walks four phases, named by a string array in the foreach header. For each phase it reads three unsigned counters, then checks a retention rule. That rule comes from a switch expression on the phase name: preannouncement must keep min(seen, 128), in_window must keep at most TimelineBuckets * BucketQuota and at least one point when anything was seen, and the remaining phases keep nothing. Further down, once first_qpc and last_qpc have been read, a second switch on the same name places those timestamps relative to the announced window. The second switch needs a `_ => false` arm only because the compiler cannot know the name is always one of the four.

So each phase's identity is smeared over the array literal and two switches, and they all have to agree. The knowledge of "what before_window means" lives in three spots about twenty lines apart. A typo in one of the string arms would silently send that phase to the fallback arm. For the retention switch, the fallback is `retained == 0`, which is a plausible rule and would hide the mistake.

The rest of the loop body repeats `GetProperty(name).GetInt64()` or `.GetUInt64()` for every scalar. That covers the four window fields, the three counters, first_qpc and last_qpc, map_capacity_drops, and the qpc of each point, which is read three separate times in the in-window path: for Min, for Max and in the per-point loop. The bucket formula sits inline with its worked example. That is readable, but it is buried in the dictionary bookkeeping.

My plan is to build a small table of tuples just before the loop. Each entry holds the phase name, a retention predicate over (seen, retained) and a placement predicate over (first, last). The foreach deconstructs each entry into `phase`, `retains` and `fits`. Because the string stays in a variable called `phase`, every later use keeps working unchanged: the Where filter on retention_phase, the `phase is not "preannouncement"` window test and the `phase is "in_window"` checks. The two switches become `retains(seen, retained)` and `fits(first, last)`, and the unreachable arm disappears because there is nothing left to fall through.

The placement predicates close over `start`, `end` and `announced`. Those locals are assigned inside `if (hasWindow)` before the table is built and are never written again, so capturing them gives the same values the switch read directly. When there is no window they stay 0. The placement predicate is then never consulted, because it is still guarded by `if (hasWindow)`, exactly as before.

I considered two alternatives: pulling each phase's checks into separate methods, or introducing an enum for the phase names. An enum would still need a mapping back to the JSON property and to the retention_phase strings. Separate methods would scatter the rules again, just in a different way. A table keeps the four rows side by side, and the differences between phases are visible at a glance. That is the point of the exercise.

For the repetition, I add two tiny readers, Int64 and UInt64, each taking an element and a property name, plus Qpc for a point. I also extract the bucket arithmetic into a Bucket function whose doc comment carries the existing example. These are pure shorthands: each is the same GetProperty followed by the same Get call, so the thrown exception types for a missing key or a wrong value kind are unchanged.

Evaluation order is what I have to watch most carefully, because this validator's observable behaviour on bad input is which exception is thrown first. The three counters are still read in the order seen, retained, dropped, in one declaration with three declarators. The Require condition keeps its short-circuit shape: `retained <= seen && dropped == seen - retained && retains(...)`. The retention predicate therefore only runs when the first two hold, just as the parenthesised switch did.

I deliberately leave two things alone. One is the per-phase rescan of the points array, and the other is the interleaving of qpc reads with range checks. Grouping all points by retention_phase once up front would be tidier, but it would read every point's retention_phase before any phase's counters are validated. A report that is both inconsistent and has a malformed point would then throw a key or type error instead of InvalidDataException. Likewise, reading all qpc values into an array before the per-point loop would move a missing-qpc failure ahead of an out-of-range failure on an earlier preannouncement point. Both would be behaviour changes, so the scan and the per-point reads stay where they are. Only the accessor spelling changes.

For Min and Max I keep lambdas, `e => Qpc(e)`, rather than passing the method group. That way overload resolution among Enumerable.Min's many selector overloads picks the long overload exactly as the existing lambdas do. The Bucket helper keeps `Math.Min(long, TimelineBuckets - 1)`, so the constant still widens to long and the long overload is chosen.

A worked example under both versions: preannouncement with seen 300, retained 128, dropped 172. The first two clauses hold (128 ≤ 300, 172 = 300 − 128). The switch arm and the table predicate both evaluate `128 == Math.Min(300, 128)`, which is true. With retained 127 and dropped 173, both evaluate `127 == 128`, which is false, and Require throws InvalidDataException. For bucket placement with start 1000, end 1960 and qpc 1480, the old inline expression and the new Bucket both compute 480 * 960 / 960 = 480. With qpc 1960, both compute 960 and clamp to 959.

On placement, take before_window with last equal to start. The old switch arm `last < start` fails, and the new `(first, last) => last < start` fails identically. For after_window, first equal to end fails in both versions. For in_window, first ≥ start and last ≤ end in both. The comments that described these rules inline move up to sit above the table, so they stay true and sit next to the code they describe. The comment at the placement site now just points at the table.

Callers are unaffected. Validate's signature is untouched, the owner evidence pipe passes a report element, points, overflow and two timestamps, and the tests call it with 9000 and 14000 as bounds. Nothing I introduce is reachable from outside: the helpers are private statics and the table is a local. The constants, the key sets passed to Keys and the final totals check all remain as they are.

A test worth pinning down afterwards runs one report per phase that violates only that phase's placement rule, plus one that violates only its retention rule, and asserts InvalidDataException each time. That guards against a table row being mis-paired with a name. The existing in-window bucket cases should keep passing untouched, in particular a point exactly at planned_end_qpc landing in the last bucket.

@@ -26,6 +26,18 @@
     {
         if (!condition) throw new InvalidDataException("Invalid GPU retention evidence");
     }
+
+    static long Int64(JsonElement e, string name) => e.GetProperty(name).GetInt64();
+    static ulong UInt64(JsonElement e, string name) => e.GetProperty(name).GetUInt64();
+    static long Qpc(JsonElement point) => Int64(point, "qpc");
+
+    /// <summary>
+    /// Places an in-window timestamp into a timeline bucket by its offset into the window. For
+    /// example, with start 1000, end 1960 and qpc 1480, the bucket is 480*960/960 = 480. A qpc
+    /// equal to end gives 960, which is clamped to 959.
+    /// </summary>
+    static long Bucket(long qpc, long start, long end) =>
+        Math.Min((qpc - start) * TimelineBuckets / (end - start), TimelineBuckets - 1);
 
     /// <summary>
     /// Passes only for an object whose property names equal the space-separated set, so a missing
@@ -57,8 +69,8 @@
         if (hasWindow)
         {
             Keys(w, "start_qpc planned_end_qpc frequency announcement_qpc");
-            start = w.GetProperty("start_qpc").GetInt64(); end = w.GetProperty("planned_end_qpc").GetInt64(); announced = w.GetProperty("announcement_qpc").GetInt64();
-            long frequency = w.GetProperty("frequency").GetInt64();
+            start = Int64(w, "start_qpc"); end = Int64(w, "planned_end_qpc"); announced = Int64(w, "announcement_qpc");
+            long frequency = Int64(w, "frequency");
             // The window may span at most an hour of ticks; for example, frequency 10_000_000
             // allows end - start up to 36_000_000_000. The announcement must lie inside the window
             // and not after stopping.
@@ -67,25 +79,27 @@
         }
         // Starting from map_capacity_drops lets drops not attributed to any phase count toward
         // overflow; the checked addition below throws OverflowException instead of wrapping.
-        ulong accountedDrops = r.GetProperty("map_capacity_drops").GetUInt64(); int accountedPoints = 0;
+        ulong accountedDrops = UInt64(r, "map_capacity_drops"); int accountedPoints = 0;
         var timeline = new Dictionary<long, List<long>>();
-        foreach (string phase in new[] { "preannouncement", "before_window", "in_window", "after_window" })
+        // Each phase, in checking order, with its retention rule over (seen, retained) and the
+        // placement of its first and last timestamps around the window. Preannouncement keeps
+        // min(seen, 128), so seen 300 gives retained 128 and dropped 172, and ends by the
+        // announcement. before_window keeps nothing and ends before start. in_window keeps up to
+        // 1920, and at least one point when anything was seen, and lies inside the window.
+        // after_window keeps nothing and begins after end.
+        var phases = new (string Name, Func<ulong, ulong, bool> Retains, Func<long, long, bool> Fits)[]
+        {
+            ("preannouncement", (seen, retained) => retained == Math.Min(seen, PreannouncementRetained), (first, last) => last <= announced),
+            ("before_window", (seen, retained) => retained == 0, (first, last) => last < start),
+            ("in_window", (seen, retained) => retained <= TimelineBuckets * BucketQuota && (seen == 0 || retained != 0), (first, last) => first >= start && last <= end),
+            ("after_window", (seen, retained) => retained == 0, (first, last) => first > end),
+        };
+        foreach (var (phase, retains, fits) in phases)
         {
             var p = r.GetProperty(phase);
             Keys(p, "seen retained dropped first_qpc last_qpc");
-            ulong seen = p.GetProperty("seen").GetUInt64();
-            ulong retained = p.GetProperty("retained").GetUInt64();
-            ulong dropped = p.GetProperty("dropped").GetUInt64();
-            // Per-phase retention rules: preannouncement keeps min(seen, 128), so seen 300 gives
-            // retained 128 and dropped 172. in_window keeps up to 1920, and at least one point
-            // when anything was seen. The other two phases keep nothing.
-            Require(retained <= seen && dropped == seen - retained &&
-                (phase switch
-                {
-                    "preannouncement" => retained == Math.Min(seen, PreannouncementRetained),
-                    "in_window" => retained <= TimelineBuckets * BucketQuota && (seen == 0 || retained != 0),
-                    _ => retained == 0
-                }));
+            ulong seen = UInt64(p, "seen"), retained = UInt64(p, "retained"), dropped = UInt64(p, "dropped");
+            Require(retained <= seen && dropped == seen - retained && retains(seen, retained));
             if (!hasWindow && phase is not "preannouncement") Require(seen == 0);
             long first = 0, last = 0;
             if (seen == 0)
@@ -94,25 +108,13 @@
             }
             else
             {
-                first = p.GetProperty("first_qpc").GetInt64();
-                last = p.GetProperty("last_qpc").GetInt64();
+                first = Int64(p, "first_qpc");
+                last = Int64(p, "last_qpc");
                 Require(first >= created && last >= first && last <= stopped);
                 // A single observation must have identical first and last timestamps.
                 Require(seen != 1 || first == last);
-                if (hasWindow)
-                {
-                    // Orders the phases around the window: preannouncement ends by the
-                    // announcement, before_window ends before start, and after_window begins after
-                    // end.
-                    Require(phase switch
-                    {
-                        "preannouncement" => last <= announced,
-                        "before_window" => last < start,
-                        "in_window" => first >= start && last <= end,
-                        "after_window" => first > end,
-                        _ => false
-                    });
-                }
+                // Orders the phases around the window by each phase's placement rule above.
+                if (hasWindow) Require(fits(first, last));
             }
             var phasePoints = points.EnumerateArray()
                 .Where(e => e.GetProperty("retention_phase").GetString() == phase).ToArray();
@@ -122,17 +124,14 @@
             // The retained in-window points must include the exact first and last timestamps, not
             // just lie between them.
             if (phase == "in_window" && seen > 0)
-                Require(phasePoints.Min(e => e.GetProperty("qpc").GetInt64()) == first &&
-                    phasePoints.Max(e => e.GetProperty("qpc").GetInt64()) == last);
+                Require(phasePoints.Min(e => Qpc(e)) == first && phasePoints.Max(e => Qpc(e)) == last);
             foreach (var point in phasePoints)
             {
-                long qpc = point.GetProperty("qpc").GetInt64();
+                long qpc = Qpc(point);
                 Require(qpc >= first && qpc <= last);
                 if (phase is "in_window")
                 {
-                    // For example, with start 1000, end 1960 and qpc 1480, the bucket is
-                    // 480*960/960 = 480. A qpc equal to end gives 960, which is clamped to 959.
-                    long bucket = Math.Min((qpc - start) * TimelineBuckets / (end - start), TimelineBuckets - 1);
+                    long bucket = Bucket(qpc, start, end);
                     if (!timeline.TryGetValue(bucket, out var list)) timeline[bucket] = list = new List<long>();
                     list.Add(qpc);
                     // Each bucket holds at most two points, and they must have distinct
